When a transfer bill for a side-unit shop contains products that have no ERP match, the sync stops at the first one and names only that one. Lines ahead of it have already been executed, and the user has to fix one product and sync again to discover the next.

Every unmatched product on the bill should be reported in a single message, each name once, before any line is written. Missing mappings and products not found in the ERP should stay distinguishable. A bill with just one unmatched product should keep today's wording.

The loop over details mixes two jobs. For each line it looks up the PtypeInfo row by skuID, returns a message if there is no row or the row has an empty PtypeID, and otherwise goes on to prepare and run that line. So whether a product is matched is only discovered when its turn comes, after the earlier lines have been through the database. The method's own summary admits this: the message names the first failing product, and lines executed before it are not reversed here.

That is needless, because everything required for the verdict exists before the loop starts. The list p is fetched in one call for all of details, so which SKUs have no row and which have an empty PtypeID is already settled. A bill with several unmatched products can therefore be judged completely up front, and the user can be given the whole list of products to repair and not one per attempt.

Take a bill with three lines: A has a proper match, B has no row at all, and C has a row whose PtypeID is empty. Under the present lines A is executed, then the method returns "商品：【B】未设置商品对应关系". C is never mentioned; it turns up on the next attempt, once B is mapped. With the new check nothing is executed and the result is "商品：【B】未设置商品对应关系；商品：【C】未在erp中查询到". If only B is unmatched, the text is exactly the one returned today, which matters if anything displays or stores it.

I put the check in a private helper, getUnmatchedMessage, and call it just before the loop. The alternative the code suggests is to keep the checks in the loop, collect names and carry on, but then matched lines would still be written for a bill that is bound to fail. Reversing the executed lines on failure is another route, but it still would not name the remaining products, and transaction handling probably belongs to whoever calls this method. I leave that alone and keep the summary's warning for a statement that fails midway.

The two causes need different repairs: one means the shop's SKU has not been mapped, the other that a mapping leads to no ERP product. I therefore keep two lists and two phrases and join them with a full-width semicolon when both occur. Names follow line order inside each group. The same product can sit on several lines, so I apply Distinct to the bracketed names. Two different SKUs sharing one name would collapse into one entry, which seems acceptable because the present message identifies products by name only as well.

Inside the loop the two returns become unreachable once the check has passed, so I remove them and read PtypeID straight from the found row. This is safe because the helper uses the same Find with the same comparison over the same list: if a SKU has several rows, both places take the first. An empty details list gives two empty lists, so string.Join yields an empty string and the method proceeds to a loop that does nothing, as it does now.

One shift in precedence follows. Today, if the first line's statement fails and the second line is unmatched, the user sees the "导入同价调拨明细失败" message for the first. Afterwards the match problem comes first and no statement is attempted. That is the wanted outcome, since the bill could not be completed anyway. The failed-statement message itself keeps its text and still stops at the first failure. Two comments become wrong otherwise, the one at the top of the file about stopping at the first error and the method summary about the first failing product, so both have to be reworded.

A test with a fake IDataBase should pin down the A, B, C case: the exact combined message and no ExecSQL call. Further cases worth having are a single unmatched product giving today's text, an unmatched product on two lines being named once, and a fully matched bill still running one statement per line and returning an empty string.

@@ -1,8 +1,9 @@
 /*
  * Writes transfer bill lines for shops that sync products only by side unit; other shops fall
  * through to the V133 base method. Warehouse mappings for every out and in warehouse, and product
- * rows for every SKU, are loaded once before the loop. Each line then binds its parameters on db
- * and runs detailSql, stopping at the first error.
+ * rows for every SKU, are loaded once before the loop. Products without an ERP match are reported
+ * together before any line is written. Each line then binds its parameters on db and runs
+ * detailSql, stopping at the first failed statement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     public class MoveBill : global::RALDALIN.Client.Business.Sync.ERP.Version.HH.V133.MoveBill
     {
         /// <summary>
-        /// Returns an empty string when every line is written, or otherwise a message naming the
-        /// first failing product; lines executed before that failure are not reversed by this
-        /// method.
+        /// Returns an empty string when every line is written. Products without an ERP match are
+        /// all named in one message before anything is written; a failed statement names its own
+        /// product, and lines executed before it are not reversed by this method.
         /// </summary>
         public override string addMoveBillDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<MoveBillDetailResult> details,DateTime BillDate)
         {
@@ -47,23 +48,16 @@
             // read.
             List<PtypeInfo> p = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details).ptype.ToEntitiyList<PtypeInfo>();
 
+            string unmatched = getUnmatchedMessage(details, p);
+            if (!string.IsNullOrEmpty(unmatched))
+                return unmatched;
+
             for (int i = 0; i < details.Count; i++)
             {
                 string detailSqls = detailSql;
 
-                // No row means the SKU has no mapping; a row with an empty PtypeID has no ERP
-                // product behind it.
-                PtypeInfo ptype = p.Find(x => x.EcShopSkuID == details[i].skuID);
-
-                if (ptype == null)
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
-                string ptypeId = ptype.PtypeID;
-                if (string.IsNullOrEmpty(ptypeId))
-                {
-                    return "商品：【" + details[i].skuName + "】未在erp中查询到";
-                }
+                // The check above guarantees a row with a PtypeID for every line.
+                string ptypeId = p.Find(x => x.EcShopSkuID == details[i].skuID).PtypeID;
 
                 string ktypeId=OrderImportUtil.GetKType(cfg, erpcfg, ktypeList, details[i].outWareHouseID);
                 string ktypeinId= OrderImportUtil.GetKTypeIn(cfg, erpcfg, ktypeInList, details[i].inWareHouseID);
@@ -138,5 +132,31 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Names every product without an ERP match once, or returns an empty string if all match.
+        /// </summary>
+        private static string getUnmatchedMessage(List<MoveBillDetailResult> details, List<PtypeInfo> ptypes)
+        {
+            List<string> unmapped = new List<string>();
+            List<string> notInErp = new List<string>();
+            foreach (MoveBillDetailResult detail in details)
+            {
+                // No row means the SKU has no mapping; a row with an empty PtypeID has no ERP
+                // product behind it.
+                PtypeInfo ptype = ptypes.Find(x => x.EcShopSkuID == detail.skuID);
+                if (ptype == null)
+                    unmapped.Add("【" + detail.skuName + "】");
+                else if (string.IsNullOrEmpty(ptype.PtypeID))
+                    notInErp.Add("【" + detail.skuName + "】");
+            }
+
+            List<string> messages = new List<string>();
+            if (unmapped.Count > 0)
+                messages.Add("商品：" + string.Concat(unmapped.Distinct().ToArray()) + "未设置商品对应关系");
+            if (notInErp.Count > 0)
+                messages.Add("商品：" + string.Concat(notInErp.Distinct().ToArray()) + "未在erp中查询到");
+            return string.Join("；", messages.ToArray());
+        }
     }
 }
